The differential-analysis tests all stand on one hard-wired data file, and its shape hides mistakes. Its charge slopes read the same forwards and backwards, its discharge is flat, every voltage step is 0.1 V, both cycles discharge alike, and the mass is always 2 g. Results that come out reversed, swapped between cycles or divided by the wrong mass could go unnoticed. Let a test state the cycles and mass it needs, and cover uneven slopes, wider voltage steps, several differing cycles, another mass, and separate smoothing of differing charge runs. The standard file must keep its content.

The present WriteWrd takes no arguments and can produce only one file. It loops over exactly two cycles, writes a charge with capacities 0, 0.001, 0.003 and 0.004 Ah, a rest row, a second charge only when cyc is 1, and a discharge. CellWeight is the literal 2. Any test that wants different numbers has nowhere to ask for them.

The data is easy to work out by hand, which is its strength, but it is also unusually symmetrical. The charge steps are 1, 2 and 1 mAh per 0.1 V, so dQ/dV is 10, 20, 10 mAh/V. Read backwards that is still 10, 20, 10. An analysis that returned the run in the wrong order would give the same capacities from this file.

The discharge is weaker still. It rises 1 mAh for every 0.1 V of fall, so every point is the same value, and no check on those values can tell one point from its neighbour. Both cycles also share the first charge run and the whole discharge, so a mix-up between cycles shows only in the extra run of cycle 2. That extra run is flat as well, at 1 mAh per step.

I could simply change the standard numbers to something lopsided. I don't want that: the existing expectations are worked out from these values, and disturbing them all at once would make it hard to see whether the tests or the data had moved. Copying the writer for each new shape is no better, because the header, record and rest handling would then exist several times. The better way is to separate the description of a cycle from the writing of it.

So a cycle becomes an array of runs, and a run is a start voltage, a voltage step, a signed current and its capacities in mAh. Two small helpers, Charge and Discharge, set the sign of the current, so a test reads almost like the class summary. Capacities in mAh are the unit the comments already reason in, and the writer divides by 1000 to get the Ah the records carry.

I describe voltage as a start and a step rather than as a list on purpose. The present rows compute 3.0 + 0.1 * k and 3.3 - 0.1 * k, and I want the standard file to hold those same values. With a start of 3.3 and a step of -0.1 the new expression gives the same discharge voltages. A list of literals could differ in the last bit, which would probably be harmless, but there is no need to find out.

The parameterless WriteWrd stays and describes the standard file through the new form, so no present caller changes. As an example, take the third row of the second charge run in cycle 2. The present lines write 3.3 + 0.1 * 2 volts, that is 3.5 V, with 0.004 + 0.001 * 2 Ah, that is 6 mAh. The new lines take the third entry of 4, 5, 6 mAh, divide it by 1000, and write the same 3.5 V and 6 mAh up to floating-point noise.

The rests need a rule, since they are no longer spelled out. Today an idle row follows each charge run, at its last voltage and capacity, and none follows the discharge. The writer keeps exactly that: after a charge run it writes one row with zero current. During a discharge ChargeQ has to stay at the last charge of the cycle, which the present code does with cend; carrying the last charge capacity forward in a local gives 4 mAh for cycle 1 and 6 mAh for cycle 2 without a special case. A charge that came after a discharge would write DischargeQ as 0 again, so I state in the comment that charges come first.

The mass parameter is an int. The present initialiser assigns an integer literal to CellWeight, and a whole number of grams is all these cases need, so there is no reason to risk a conversion that the property might not accept. The comment on the time counter speaks of both cycles, which is no longer right once a file can have three, so it has to change too.

The first new case uses three cycles and a mass of 4 g. The charges end at 4, 3 and 6 mAh and the discharges at 3, 2 and 5 mAh, so the specific capacities must be 1.0, 0.75 and 1.5 on charge and 0.75, 0.5 and 1.25 on discharge. No two cycles agree, so a swapped cycle fails. The slopes are referred to Q0 and not to the mass, so the first cycle must still give 0.01, 0.02, 0.01, while the third, with steps of 2, 1 and 3 mAh, gives 0.02, 0.01, 0.03.

The second case uses one cycle with 0.2 V steps and no symmetry. Charging through 0, 1, 5, 9 mAh gives 5, 20 and 20 mAh/V, or 0.005, 0.02, 0.02 against 1000 mAh, and the reciprocal is 200, 50, 50 V/Ah. Reversed order now fails in both arrays, and so does any result that assumes a step of 0.1 V. Discharging through 0, 1, 3, 8 mAh gives -0.005, -0.01, -0.025, so each discharge point has its own value for the first time.

That file also lets me look at the minimum voltage step of the discharge dV/dQ from the other side. With a minimum of 0.15 V, each step of 0.2 V is enough by itself, so three points are expected. I check only the count there and not the sign or value, because the sign convention of that array is not something I should settle by guessing in a test.

The third case is smoothing with two charge runs that really differ. The first keeps 10, 20, 10; the second climbs 2, 3 and 5 mAh, so 20, 30, 50. Three passes of a 3-point mean leave the ends alone, and the middle moves to the mean of the ends, with its distance from that mean cut to a third each time. For the second run the mean of the ends is 35 and the start is 5 below it, so the middle ends at 35 - 5/27. With the separating 0 between the runs, the whole array has seven entries, and smoothing that leaked across the gap would pull the 20 or the 10 beside it.

What remains uncertain is how the form treats shapes it has not been given here, such as a file with one cycle or with three. I expect both to load like the standard one, since nothing about a cycle count of two is special in the records, but running the tests has to confirm it. I keep all steps at 0.1 V or more and 1 mAh or more, no finer than the standard file, so that any default minimum step which accepts the standard data should accept these too. The file still goes to the one fixed temp path, so each call overwrites the last one as before, and each new test opens only the file it has just written.

@@ -1,6 +1,7 @@
 /*
- * Exercises the differential-analysis form on one generated .wrd file whose values are chosen so
- * that capacities, dQ/dV and dV/dQ can be worked out by hand. Open constructs the form with a path
+ * Exercises the differential-analysis form on generated .wrd files whose values are chosen so that
+ * capacities, dQ/dV and dV/dQ can be worked out by hand. A test either takes the standard file or
+ * describes its own cycles as charge and discharge runs. Open constructs the form with a path
  * and pumps Windows messages until its private _opened flag turns true, failing after 20 s. The
  * tests then reach private controls, fields and handlers by name through Get and Call. They check
  * the computed arrays of each CycleItem, then the plots, the export grid and files, and the
@@ -24,26 +25,60 @@
 namespace Program.Tests.WELNOVAN
 {
     /// <summary>
-    /// A .wrd of two cycles, mass 2 g, Q0 1 Ah. Cycle 1: charge 3.0-3.3 V with 0, 1, 3, 4 mAh
+    /// Tests that need no other shape use the standard file, which is written by WriteWrd():
+    /// a .wrd of two cycles, mass 2 g, Q0 1 Ah. Cycle 1: charge 3.0-3.3 V with 0, 1, 3, 4 mAh
     /// (dQ/dV 10, 20, 10 mAh/V per 0.1 V), a rest, discharge 3.3-3.0 V with 0-3 mAh. Cycle 2: the
     /// same charge run, a rest, a second charge run 3.3-3.5 V (5, 6 mAh), the same discharge.
     /// </summary>
     public class WelnovanTests
     {
         /// <summary>
-        /// Writes to one fixed temp path, so every call overwrites the file of the previous one;
-        /// CellWeight 2 on the only sequence step supplies the 2 g mass the tests expect.
+        /// One charge or discharge of a cycle. Row k stands at StartVolt + StepVolt * k with
+        /// MilliAmpHours[k]; a positive Current makes it a charge, a negative one a discharge.
+        /// </summary>
+        class Run
+        {
+            public double Current, StartVolt, StepVolt;
+            public double[] MilliAmpHours;
+        }
+
+        static Run Charge(double startVolt, double stepVolt, params double[] mAh)
+        {
+            return new Run { Current = 0.1, StartVolt = startVolt, StepVolt = stepVolt, MilliAmpHours = mAh };
+        }
+
+        // stepVolt is negative here, since the voltage falls while the discharge capacity rises.
+        static Run Discharge(double startVolt, double stepVolt, params double[] mAh)
+        {
+            return new Run { Current = -0.1, StartVolt = startVolt, StepVolt = stepVolt, MilliAmpHours = mAh };
+        }
+
+        /// <summary>
+        /// Writes the standard file. The second charge run of cycle 2 starts at 3.3 V and 4 mAh,
+        /// where the first run ended, and climbs to 3.5 V and 6 mAh.
         /// </summary>
         static string WriteWrd()
         {
+            return WriteWrd(2,
+                new[] { Charge(3.0, 0.1, 0, 1, 3, 4), Discharge(3.3, -0.1, 0, 1, 2, 3) },
+                new[] { Charge(3.0, 0.1, 0, 1, 3, 4), Charge(3.3, 0.1, 4, 5, 6), Discharge(3.3, -0.1, 0, 1, 2, 3) });
+        }
+
+        /// <summary>
+        /// Writes the given cycles, each with its charge runs before its discharge, to one fixed
+        /// temp path, so every call overwrites the file of the previous one. CellWeight on the only
+        /// sequence step supplies the mass.
+        /// </summary>
+        static string WriteWrd(int massGrams, params Run[][] cycles)
+        {
             string path = Path.Combine(Path.GetTempPath(), "welnovan_test.wrd");
             var dhv = new DataHeaderValues { seqDataSet = new SeqDataSet("test.sch", null) };
-            dhv.seqDataSet.SeqDataList.Add(new SeqData { Report = new TestReport { CellWeight = 2 } });
+            dhv.seqDataSet.SeqDataList.Add(new SeqData { Report = new TestReport { CellWeight = massGrams } });
             var w = new DataFileWriter(0, DataFileReader.eFileType.NORMAL);
             w.DataHeaderValues = dhv;
             w.Create(path);
             w.WriteHeader();
-            // t is incremented by every row, so records are one second apart across both cycles.
+            // t is incremented by every row, so records are one second apart across all cycles.
             int t = 0;
             // CellStatus follows the sign of the current: positive is charge, negative discharge,
             // zero idle (the rests).
@@ -52,24 +87,24 @@
                 TestTime = TimeSpan.FromSeconds(t++), CycleIndex = cyc, Current = i, Voltage = v, ChargeQ = cq, DischargeQ = dq,
                 CellStatus = i > 0 ? DataFile.eCellStatus.Charge : i < 0 ? DataFile.eCellStatus.Discharge : DataFile.eCellStatus.idle
             });
-            for (int cyc = 0; cyc < 2; cyc++)
-            {
-                // Charge capacities in Ah at 3.0, 3.1, 3.2, 3.3 V; steps of 1, 2 and 1 mAh per 0.1
-                // V give 10, 20 and 10 mAh/V.
-                double[] q = { 0, 0.001, 0.003, 0.004 };
-                for (int k = 0; k < 4; k++) row(cyc, 0.1, 3.0 + 0.1 * k, q[k], 0);
-                row(cyc, 0, 3.3, 0.004, 0);
-                if (cyc == 1)
+            for (int cyc = 0; cyc < cycles.Length; cyc++)
+            {
+                // During discharge ChargeQ stays at the cycle's last charge while DischargeQ rises.
+                double lastCharge = 0;
+                foreach (Run run in cycles[cyc])
                 {
-                    // The second run starts at 3.3 V and 4 mAh, where the first run ended, and
-                    // climbs to 3.5 V and 6 mAh.
-                    for (int k = 0; k < 3; k++) row(cyc, 0.1, 3.3 + 0.1 * k, 0.004 + 0.001 * k, 0);
-                    row(cyc, 0, 3.5, 0.006, 0);
+                    bool charging = run.Current > 0;
+                    double volt = run.StartVolt;
+                    for (int k = 0; k < run.MilliAmpHours.Length; k++)
+                    {
+                        volt = run.StartVolt + run.StepVolt * k;
+                        double ah = run.MilliAmpHours[k] / 1000;   // the records hold Ah
+                        if (charging) lastCharge = ah;
+                        row(cyc, run.Current, volt, lastCharge, charging ? 0 : ah);
+                    }
+                    // Every charge run is followed by a rest where it ended.
+                    if (charging) row(cyc, 0, volt, lastCharge, 0);
                 }
-                // During discharge ChargeQ stays at the cycle's last charge while DischargeQ rises
-                // 0 to 3 mAh as voltage falls 3.3 to 3.0 V.
-                double cend = cyc == 1 ? 0.006 : 0.004;
-                for (int k = 0; k < 4; k++) row(cyc, -0.1, 3.3 - 0.1 * k, cend, 0.001 * k);
             }
             w.Close();
             return path;
@@ -107,6 +142,27 @@
                 Assert.Equal(2.0, Get<global::CommonLib.SIUnitTextBox>(f, "siunitTextMass").Value);
                 // Loading leaves exactly one cycle selected.
                 Assert.Equal(1, list.SelectedItems.Count);
+            }
+        }
+
+        [Fact]
+        public void EachCycleHasItsOwnCapacitiesPerMassOfTheFile()
+        {
+            string path = WriteWrd(4,
+                new[] { Charge(3.0, 0.1, 0, 1, 3, 4), Discharge(3.3, -0.1, 0, 1, 2, 3) },
+                new[] { Charge(3.0, 0.1, 0, 1, 2, 3), Discharge(3.3, -0.1, 0, 1, 2) },
+                new[] { Charge(3.0, 0.1, 0, 2, 3, 6), Discharge(3.3, -0.1, 0, 1, 3, 5) });
+            using (var f = Open(path))
+            {
+                Assert.Equal(new[] { "1", "2", "3" }, Get<ListBox>(f, "lbCycList").Items.Cast<object>().Select(x => x.ToString()));
+                Assert.Equal(4.0, Get<global::CommonLib.SIUnitTextBox>(f, "siunitTextMass").Value);
+                CycleItem[] c = { Cycle(f, 0), Cycle(f, 1), Cycle(f, 2) };
+                // 4, 3 and 6 mAh charged and 3, 2 and 5 mAh discharged, each over 4 g.
+                Assert.Equal(new[] { 1.0, 0.75, 1.5 }, Round(Array.ConvertAll(c, x => x.ChargeSpecCap)));
+                Assert.Equal(new[] { 0.75, 0.5, 1.25 }, Round(Array.ConvertAll(c, x => x.DischargeSpecCap)));
+                // dQ/dV is taken against Q0, so the mass does not enter it.
+                Assert.Equal(new[] { 0.01, 0.02, 0.01 }, Round(c[0].DiffCap_ChgCap));
+                Assert.Equal(new[] { 0.02, 0.01, 0.03 }, Round(c[2].DiffCap_ChgCap));
             }
         }
 
@@ -143,6 +199,28 @@
         }
 
         [Fact]
+        public void UnevenSlopesKeepTheirOrderAndUseTheirOwnVoltageStep()
+        {
+            string path = WriteWrd(2,
+                new[] { Charge(3.0, 0.2, 0, 1, 5, 9), Discharge(3.6, -0.2, 0, 1, 3, 8) });
+            using (var f = Open(path))
+            {
+                CycleItem c = Cycle(f, 0);
+                Assert.Equal(4.5, c.ChargeSpecCap, 9);          // 9 mAh / 2 g
+                Assert.Equal(4.0, c.DischargeSpecCap, 9);       // 8 mAh / 2 g
+                // 1, 4 and 4 mAh per 0.2 V are 5, 20 and 20 mAh/V, and 200, 50 and 50 V/Ah.
+                Assert.Equal(new[] { 3.2, 3.4, 3.6 }, Round(c.DiffCap_ChgVolt));
+                Assert.Equal(new[] { 0.005, 0.02, 0.02 }, Round(c.DiffCap_ChgCap));
+                Assert.Equal(new[] { 200.0, 50.0, 50.0 }, Round(c.DiffVolt_ChgDvDq));
+                // 1, 2 and 5 mAh per 0.2 V of falling voltage.
+                Assert.Equal(new[] { -0.005, -0.01, -0.025 }, Round(c.DiffCap_DchgCap));
+                // Each 0.2 V step exceeds a dv of 0.15 V by itself, so each one gives a point.
+                c.OutDiffVoltDchgDatas(0.15, 1000, 2, out _, out _, out double[] dvdq);
+                Assert.Equal(3, dvdq.Length);
+            }
+        }
+
+        [Fact]
         public void PostSmoothingAveragesTheDqDvOfARun()
         {
             using (var f = Open(WriteWrd()))
@@ -172,6 +250,23 @@
                 foreach (double[] a in new[] { two.DiffCap_ChgCap, two.DiffVolt_ChgSpecCap, two.DiffVolt_ChgDvDq })
                     Assert.Equal(two.DiffChgCycle.Length, a.Length);
                 Assert.Equal(two.DiffCap_DchgVolt.Length, two.DiffDchgCycle.Length);
+            }
+        }
+
+        [Fact]
+        public void SmoothingDoesNotMixRunsOfDifferentSlope()
+        {
+            string path = WriteWrd(2,
+                new[] { Charge(3.0, 0.1, 0, 1, 3, 4), Charge(3.3, 0.1, 4, 6, 9, 14), Discharge(3.6, -0.1, 0, 1, 2, 3) });
+            using (var f = Open(path))
+            {
+                Get<NumericUpDown>(f, "nudPostAvgFactor").Value = 3;
+                CycleItem c = Cycle(f, 0);
+                // The runs are 10, 20, 10 and 20, 30, 50 mAh/V. Three passes leave the ends of each
+                // and bring its middle to within 1/27 of the distance to the mean of those ends.
+                double first = Math.Round((10 + 10 / 27.0) / 1000, 9), second = Math.Round((35 - 5 / 27.0) / 1000, 9);
+                Assert.Equal(new[] { 0.01, first, 0.01, 0, 0.02, second, 0.05 }, Round(c.DiffCap_ChgCap));
+                Assert.Equal(7, c.DiffCap_ChgVolt.Length);
             }
         }
 
